Players can only switch music and sound effects fully on or off. There is no way to turn either one down, so a settings screen cannot offer volume sliders. Music and effects should each get their own level from silent to full. A new level should take effect at once, including on music and looping effects that are already playing. Out-of-range input should be held to the valid range. Games that never choose a level must keep the volumes set on their audio sources in the scene, exactly as today.

Today the controller's only audio settings are the two static flags, sIsSEEnabled and sIsBGMEnabled, which SetAudioConfig writes. They gate PlayBGM, PlaySE and PlayLoopSE and nothing else. Nothing in the class ever reads or writes a volume. The music player, the looping player and the controller's own audio source, which PlaySE fires one-shots through, all play at whatever volume they had when the scene was built. The player's preferences hold only the two on/off values, and a settings menu can do no more than flip them.

What I want is a level from 0 to 1 for music and another for effects, separate from the flags. Keeping the level apart from the flag matters. A level of 0 should silence a channel without turning it off. That way turning the level back up brings the sound back without a new PlayBGM call, and the existing settings menu, which assigns the flags directly and calls PlayBGM or StopBGM itself, keeps working untouched.

The first design question is where the volume lives. One option is to pass a scale to PlayOneShot for effects and to set BGMPlayer.volume inside PlayBGM and ResumeBGM before each Play. That has two problems. Writing an absolute 1 into the player on every PlayBGM would replace a quieter volume set in the scene, which changes behaviour for callers that never touch volume. A per-call scale also only reaches one-shots started after the change, so a slider would not affect anything already sounding. The simpler route is to write the level onto the three AudioSources, since an AudioSource keeps its volume across clip changes, Stop and Play. PlayBGM, ResumeBGM, PlaySE and PlayLoopSE then need no change to their logic. Music, the loop and one-shots mixed on the controller's own source follow the new level right away.

To leave scene volumes alone for games that never use the feature, I keep a static sIsVolumeSet flag. Only once it is true are the levels written onto the sources. Before that, both stored levels read 1 but nothing is applied. The two getters report the stored levels, so until the first set they say 1 even if a source was authored quieter. I state that in the field comment instead of inventing a way to read the scene values back.

The public entry point is a static SetAudioVolume taking the effect level and then the music level. That is the same order as SetAudioConfig, which takes iSEEnabled before iBGMEnabled, so callers meet a familiar shape. Each value goes through Mathf.Clamp01 from UnityEngine, which the class already imports. SetSEVolume and SetBGMVolume are thin wrappers that pass the other channel's stored level through unchanged, which suits one slider per channel. After storing, the setter marks sIsVolumeSet and calls an instance method, ApplyVolumes. ApplyVolumes writes sBGMVolume to BGMPlayer and sSEVolume to both LoopSEPlayer and the controller's own audio source.

Making ApplyVolumes an instance method, not a static one that looks up the singleton, is deliberate. It lets Initialize call it on this instance. The levels are static, so they outlive any one controller object. If the singleton is rebuilt, for example after a scene load, the new object would otherwise come up with its scene volumes and quietly undo the player's choice. Initialize is an empty override now and probably runs when the singleton instance is set up. Having it re-apply the levels when sIsVolumeSet is true closes that gap. Calling through this instance also avoids reaching back into GetInstance while the instance may still be initialising. How EL_Singleton sequences Initialize still has to be checked, but the serialized AudioSource fields are in place by then in any case.

For example, take a scene whose BGMPlayer is authored at 0.6. Under the present lines, PlayBGM(BGMClips.MAIN_BGM) plays at 0.6, and nothing can change that short of editing the scene. Under the new lines, the same call with no volume ever set still plays at 0.6, because sIsVolumeSet is false and no source is touched. After SetAudioVolume(0.4f, 1.5f), sSEVolume becomes 0.4 and sBGMVolume is clamped to 1. The music that is already playing jumps to 1. The drum loop started by PlayLoopSE(SEClips.DRUM_LOOP) plays at 0.4. A later PlaySE(SEClips.CYMBAL) goes through PlayOneShot with its default scale on a source at 0.4, so it too sounds at 0.4.

A second example covers the lower bound and the one-sided setter. SetSEVolume(-0.2f) with the music level still at its stored 1 stores an effect level of 0 and applies both levels. Effects go silent, yet sIsSEEnabled stays true, so PlaySE still runs its throttle and updates previousSE and mLastPlayedTime as before. One consequence needs noting. Setting only the effect level also marks the volumes as set, so a music player authored at 0.6 is raised to the stored 1 at that moment. Once a game opts in, both channels are managed. I accept that, since a settings screen that offers one slider will offer the other, and I keep the behaviour described in the setter's comment.

The pitch overload of PlaySE only writes pitch onto the same audio source. ApplyVolumes writes only volume, so the two do not interfere. The single-argument PlaySE still resets pitch to 1 and leaves volume alone. I extend its comment to say that the volume stays as set, so nobody later adds a volume reset there next to the pitch reset. The same goes for PlayLoopSE, whose comment already promises pitch 1. I add that its volume is left at the effect level last set. The header comment gains a sentence on the new levels and on leaving scene volumes alone until the first set, so it stays accurate about what the flags do and what the levels do.

Nothing a caller uses today changes. SetAudioConfig, the two public flags, PlayBGM, StopBGM, both PlaySE overloads, PlayLoopSE, StopLoopSE, Vibe with mVibeTime, and PauseBgmFromNative keep their names, signatures and behaviour. Those calls never touch volume, so scenes that never set a level sound exactly as before. Saving the levels across sessions belongs with the code that already stores the on/off values in PlayerPrefs, not in this class.

A test should pin down several things. Before any set, BGMPlayer, LoopSEPlayer and the controller's source keep the volumes they were given. After SetAudioVolume(0.4f, 1.5f), all three carry 1, 0.4 and 0.4, and the getters return 0.4 and 1. Negative input reads back as 0. A loop started before the call reports the new volume afterwards while still playing. The existing loop tests, which check LoopSEPlayer.isPlaying around PlayLoopSE and StopLoopSE, should pass unchanged, since volume has no effect on isPlaying. Because the levels and sIsVolumeSet are static, tests that set a volume should restore it with SetAudioVolume(1f, 1f) afterwards, the same way the vibration test resets mVibeTime.

@@ -4,7 +4,9 @@
  * unloaded first so only one stays loaded. One-shot effects are picked from SEList by SEClips
  * value and dropped when the same effect repeats too soon. Looping effects use the separate
  * LoopSEPlayer. The static flags set by SetAudioConfig gate PlayBGM, PlaySE and PlayLoopSE, but
- * not stopping or ResumeBGM.
+ * not stopping or ResumeBGM. Volume levels set by SetAudioVolume are written onto the music
+ * player, the looping player and the one-shot source; until a level is first set, the volumes
+ * given to those sources in the scene are left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 	private static float mLastPlayedTime;
 	public static bool sIsSEEnabled = true;
 	public static bool sIsBGMEnabled = true;
+	/// <summary>
+	/// Music and effect volumes from 0 to 1, kept apart from the on/off flags so a level of 0
+	/// silences a channel without switching it off. Both read 1 until a level is set.
+	/// </summary>
+	private static float sBGMVolume = 1f;
+	private static float sSEVolume = 1f;
+	/// <summary>
+	/// True once a volume has been set; only then are the levels written onto the audio sources,
+	/// so scene volumes stay in effect for games that never set one.
+	/// </summary>
+	private static bool sIsVolumeSet;
 	private static SEClips previousSE;
 	/// <summary>
 	/// Time.time of the last vibration; Vibe ignores calls within 0.3 seconds of it.
@@ -30,6 +43,11 @@
 	public static float mVibeTime;
 	// Use this for initialization
 	protected override void Initialize() {
+		// The levels are static and outlive the instance, so a recreated controller picks up the
+		// volume chosen earlier instead of the scene defaults.
+		if ( sIsVolumeSet ) {
+			ApplyVolumes();
+		}
 	}
 	void Start() {
 		audio.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
@@ -38,6 +56,40 @@
 	public static void SetAudioConfig( bool iSEEnabled, bool iBGMEnabled ) {
 		sIsSEEnabled = iSEEnabled;
 		sIsBGMEnabled = iBGMEnabled;
+	}
+
+	public static float BGMVolume {
+		get { return sBGMVolume; }
+	}
+	public static float SEVolume {
+		get { return sSEVolume; }
+	}
+
+	/// <summary>
+	/// Sets the effect and music volumes, each clamped to 0..1, and writes them onto the players at
+	/// once so a settings slider is heard while it moves. Sounds already playing follow the new
+	/// level because the volume lives on their audio source. Setting either level starts managing
+	/// both, so the other channel takes its stored level too.
+	/// </summary>
+	public static void SetAudioVolume( float iSEVolume, float iBGMVolume ) {
+		sSEVolume = Mathf.Clamp01( iSEVolume );
+		sBGMVolume = Mathf.Clamp01( iBGMVolume );
+		sIsVolumeSet = true;
+		EL_Singleton<SoundController>.GetInstance().ApplyVolumes();
+	}
+	public static void SetSEVolume( float iSEVolume ) {
+		SetAudioVolume( iSEVolume, sBGMVolume );
+	}
+	public static void SetBGMVolume( float iBGMVolume ) {
+		SetAudioVolume( sSEVolume, iBGMVolume );
+	}
+
+	private void ApplyVolumes() {
+		BGMPlayer.volume = sBGMVolume;
+		LoopSEPlayer.volume = sSEVolume;
+		// One-shot effects take their level from this object's own source; PlayOneShot keeps its
+		// default scale so the source volume alone decides it.
+		audio.volume = sSEVolume;
 	}
 
 	public static void Vibe() {
@@ -76,7 +128,7 @@
 		if ( previousSE == index && Time.time - mLastPlayedTime < EL_Singleton<SoundController>.GetInstance().SEPlayDeltaTime ) return;
 
 		// The pitch is reset because the two-argument overload changes pitch on this same audio
-		// source.
+		// source. The volume is left as it is, so it keeps the effect level once one is set.
 		EL_Singleton<SoundController>.GetInstance().audio.pitch = 1f;
 		mLastPlayedTime = Time.time;
 		previousSE = index;
@@ -96,7 +148,7 @@
 		if ( !sIsSEEnabled ) return;
 
 		// The looping player has no throttle; each call replaces its clip and restarts it at pitch
-		// 1.
+		// 1. Its volume is not touched here, so it keeps the effect level last set.
 		EL_Singleton<SoundController>.GetInstance().LoopSEPlayer.pitch = 1f;
 		EL_Singleton<SoundController>.GetInstance().LoopSEPlayer.loop = true;
 		EL_Singleton<SoundController>.GetInstance().LoopSEPlayer.clip = EL_Singleton<SoundController>.GetInstance().SEList[ (int)index ];
